When linking a place to a message, unlinking it, or updating a place fails in the database, the connection opened for that call is never closed. Repeated failures can therefore tie up connections that healthy calls need. Linking has an extra trap: if the save procedure returns no row, the caller gets a NullReferenceException that says nothing about the cause.

These three writes should always release their connection, and database errors should still reach the caller unchanged. Linking should return -1 when no row comes back. All other results should stay as they are today.

The three writes concerned are PlaceAddTo, PlaceDeleteFrom and Update. Each runs its command and calls CloseConnection afterwards as a plain statement. That works only while the command succeeds. If ExecuteScalar or ExecuteNonQuery throws, control leaves the method before CloseConnection is reached, and nothing in these lines closes the connection on that path.

The effect is easy to miss, because the caller sees the SQL error and the open connection goes unnoticed. The connection stays open until the garbage collector gets round to it, and the pool probably counts it as taken until then. A run of failures, for instance deadlocks or constraint errors during a bulk import, could then make unrelated calls wait for a free connection.

PlaceAddTo can fail this way without any database error. It calls ToString directly on what ExecuteScalar returns, and ExecuteScalar returns null when the result has no rows. The NullReferenceException that follows hides the real situation and also skips CloseConnection. The method starts with result set to -1, which looks like a value meant for this kind of outcome. Today it never gets out, because TryParse overwrites it whenever the method survives long enough to return.

I want a finally block around the execution in each of the three methods, with CloseConnection inside it. The exception still travels to the caller with its own type and message, since I add no catch. Translating errors into a return code would be a different contract: PlaceDeleteFrom returns nothing, so it would have no way to tell its caller that the unlinking failed. The service methods pass the results of PlaceAddTo and Update straight on, so a new error code there would travel further than this task calls for.

The other candidate is a using block around SQLConn. It would probably work, but it moves the release from CloseConnection to Dispose, and whether Dispose treats an explicitly opened connection in the same way is a question for SQLConn. Keeping the CloseConnection call means the successful path ends exactly as it does now, and only the failing path gains something. The try covers just the execution, because building a command and adding parameters in memory is not where these calls realistically fail.

For PlaceAddTo I keep the scalar as an object and parse it only when it is not null. Take a procedure that returns a row holding 42: the present lines turn it into the string 42 and return 42, and the new lines do the same. With an empty result the present lines throw at ToString and leave the connection open. The new lines skip the parsing, leave result at -1, close the connection and return -1.

DBNull needs a little care, because it is not the same as null. A row whose first column is DBNull gives an empty string, TryParse fails and assigns 0, and the method returns 0. That holds now and will hold afterwards, as it does for text that is not a number. It would be tempting to turn those cases into -1 as well, but callers may already read 0 in some way, and the task leaves existing results alone. So -1 means only that no row came back, and I will say so in the method's summary, since a caller that relied on an exception there will notice the difference.

Update shows the plain failing path. Suppose it is called with a name that is too long for its column, so that the server rejects the statement. Today ExecuteNonQuery throws and the connection stays open; with the finally block the same exception leaves the method after the connection is closed. When the statement runs, the method still returns 1 without checking how many rows matched, and I leave that as it is, because it is a separate question about what the result means.

One small risk is that CloseConnection itself throws inside the finally block, which would replace the original error. It probably just closes the underlying SqlConnection, and closing one that is broken or already closed is harmless, so I see no reason for a second guard. OpenConnection stays outside the try, so a failed open behaves as before. The header comment says the connection is opened and closed explicitly. That remains true, but it should also say which methods close it on failure, so nobody assumes the same of the reads, which are outside this task.

Tests should pin the link result for a row with 42, a DBNull row and an empty result, expecting 42, 0 and -1. For the release, a test could make each procedure or statement fail more times than a small pool allows and then check that an ordinary call still gets a connection. It should also check that the caller receives the SqlException itself. A successful unlinking with and without a type, and a successful update returning 1, round it off.

@@ -4,7 +4,8 @@
  * through a SqlCommand and SqlDataAdapter or as EXEC text passed to SQLConn.FillDataSet.
  * PlaceAddTo and PlaceDeleteFrom add and remove message links through PlaceMessageSave and
  * PlaceMessageDelete. Create, Update and Delete handle the places themselves, and every method but
- * Delete opens and closes the connection explicitly.
+ * Delete opens and closes the connection explicitly. The write methods that open it also close it
+ * when the command fails; the read methods close it only after a successful call.
  */
 using System;
 using System.Data;
@@ -109,6 +110,11 @@
             return lPlace;
         }
 
+        /// <summary>
+        /// Links a place to a message and returns the number PlaceMessageSave answers with, 0 when
+        /// the answer is not a number, or -1 when the procedure returns no row at all. Database
+        /// errors are passed on to the caller.
+        /// </summary>
         public static int PlaceAddTo(int messageId, int placeId)
         {
             int result = -1;
@@ -120,14 +126,22 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@MessageId", messageId));
             cmd.Parameters.Add(new SqlParameter("@PlaceId", placeId));
-            // ExecuteScalar gives the first column of the first row and its string form is parsed,
-            // so a result of 42 returns 42 while a DBNull or non-numeric value returns 0. With no
-            // rows at all ExecuteScalar returns null and ToString throws NullReferenceException.
-            var res = cmd.ExecuteScalar().ToString();
-            // TryParse always assigns result, 0 on failure, so the -1 set above never reaches the
-            // caller.
-            int.TryParse(res, out result);
-            fSQL_Connection.CloseConnection();
+            try
+            {
+                // ExecuteScalar gives the first column of the first row, or null when there are no
+                // rows at all; in that case the -1 set above is what the caller gets.
+                object res = cmd.ExecuteScalar();
+                if (res != null)
+                {
+                    // The string form is parsed, so a result of 42 returns 42. TryParse assigns 0
+                    // on failure, so a DBNull or non-numeric value returns 0.
+                    int.TryParse(res.ToString(), out result);
+                }
+            }
+            finally
+            {
+                fSQL_Connection.CloseConnection();
+            }
             return result;
         }
 
@@ -146,9 +160,15 @@
             {
                 cmd.Parameters.Add(new SqlParameter("@Type", type.Value));
             }
-            cmd.ExecuteNonQuery();
-
-            fSQL_Connection.CloseConnection();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs on failure too; the exception itself still reaches the caller.
+                fSQL_Connection.CloseConnection();
+            }
         }
 
         /// <summary>
@@ -273,8 +293,15 @@
             fSQLCmd.Parameters.Add(new SqlParameter("@Name", (object)name ?? DBNull.Value));
             fSQLCmd.Parameters.Add(new SqlParameter("@Address", (object)address ?? DBNull.Value));
             fSQLCmd.Parameters.Add(new SqlParameter("@ExtId", (object)extId ?? DBNull.Value));
-            fSQLCmd.ExecuteNonQuery();
-            fSQL_Connection.CloseConnection();
+            try
+            {
+                fSQLCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs on failure too; the exception itself still reaches the caller.
+                fSQL_Connection.CloseConnection();
+            }
             // Returns 1 without looking at how many rows matched Id.
             return 1;
         }
